Each axis item only knows its latest readings. Once a new rpm, temp, consumo or posactual arrives, the previous one is gone, so a brief temperature peak or consumption spike between two glances at the screen leaves no trace. We want each item to remember the lowest and highest value seen for those four readings and make them available to bound views. They should be empty until a reading exists, start over when the item changes to another id or idmaquina, and be resettable on request. Present readings, their notifications and the JSON shape must stay as they are.

The setters for rpm, temp, consumo and posactual all do the same two things: they store the incoming value in the backing field and call NotifyPropertyChanged with the property name. The field is a plain double, so each assignment overwrites the one before. Nothing in these setters compares the new value with the old one or keeps any part of it.

For a live display that is a real gap. Suppose temp is assigned 41, then 68, then 43. After the third assignment the item holds 43 and the 68 exists nowhere in it. A bound view has shown 68 for as long as one refresh lasts, and whoever looks a moment later has no way of knowing it happened. With the new lines the same sequence leaves temp at 43, temp_Min at 41 and temp_Max at 68.

I want the item itself to do this. The alternative is to have the page compare readings as it refreshes them, but then every page that displays an axis has to repeat the comparison and hold the results somewhere beside the item. The setter is the one point every reading passes through, and the class already offers bindable properties, so the extremes belong next to the readings they come from.

I track both ends and not just the maximum. A position is meaningless with only an upper bound, since the range travelled needs both. For rpm and consumo I cannot tell from these lines whether negative values occur; if they do, for instance when an axis turns the other way, a maximum alone would hide the largest excursion. Keeping the signed minimum and maximum avoids deciding on an absolute value that a reader of the screen might misinterpret.

The extremes are nullable doubles. Starting them at zero would be wrong: an axis whose first temp is 35 would report a minimum of 0 that was never measured, and a position that stays negative would report a maximum of 0. With null as the starting state, the first reading becomes both minimum and maximum, and a view can show nothing until then. That makes the comparison in ActualizarExtremos a check for a missing value followed by a strict less-than or greater-than.

Strict comparison also settles when to notify. The reading itself keeps notifying on every assignment, as its setter does today, and in the same place: directly after the field is stored. When a reading is assigned, the extreme properties notify only when they actually move. If rpm is assigned 1200 twice, rpm is announced twice, while rpm_Min and rpm_Max are announced once each, on the first assignment. A repeated value cannot widen a range, so a second announcement would only cost a redraw.

NaN needs explicit care. Every ordered comparison with NaN is false, so if it came in as the first reading it would be stored as both extremes and nothing afterwards could displace it. ActualizarExtremos therefore returns early for NaN. The reading still takes the value and still notifies, exactly as now; only the remembered range ignores it.

The identity setters matter too. Both id and idmaquina can be written at any time, and today a write to either just stores and notifies. If an item is pointed at another axis, a maximum carried over from the previous one would be plainly false. So a change of either identity calls ReiniciarExtremos, which returns all eight extremes to null and announces them. Assigning the same id again must not clear anything, because a refresh may well rewrite the identity together with the readings.

There is a trap in that rule. The items are created by JsonConvert.DeserializeObject, which calls the setters in whatever order the JSON lists its members. If rpm comes before id, a naive check would see id go from its default 0 to, say, 3, take that for a change of axis, and throw away the range rpm has just started. Treating 0 as "not yet set" is no better, since 0 may be a legitimate id. I keep a small flag per identity recording whether it has been assigned, and only a later, different value counts as a change. With rpm 900 followed by a first id of 3, rpm_Max stays 900; a later id of 4 clears it to null.

Clearing to null, as opposed to restarting from the current readings, is deliberate. At the moment id changes, the fields may still contain the previous axis's values, and seeding from them would carry the error forward. If the new rpm happens to be written before the new id, that single reading is lost from the range and the next refresh starts it again. I accept that small loss in exchange for never mixing two axes.

ReiniciarExtremos is public because an operator will probably want to start a fresh observation, for instance before a new job, without the axis changing. The page can call it from whatever control it likes. It leaves the readings themselves untouched, so the range begins again with the next assignment.

The JSON side has to stay as it is. The extreme properties have no setter, so incoming data cannot fill them, and I mark them with IgnoreDataMember, which Json.NET honours, so they also do not appear if an item is ever written out. The attribute is part of the standard library and needs only one more using directive, whereas the Json.NET attribute would tie this class directly to that package. I leave donut_Valor and posrestante alone: the request is about four measured readings, and extending the range to every number would only clutter the item.

One thing remains to be checked outside this class. The page iterates over the items in ejesListViewItemSource during its live update, and it probably copies fresh values into them, in which case the ranges build up over time as intended. If it swaps in newly deserialized items instead, each one starts with an empty memory and the range never spans more than one refresh; the page would then have to keep its items.

Tests should pin the sequence 41, 68, 43 on temp with its resulting pair, null extremes on a new item, and a negative-only posactual such as -5 then -2 giving -5 and -2. They should cover NaN as the first reading followed by a normal one, a repeated value raising no extra extreme notification, and the reading being announced before its extremes. For identity, they should cover rpm before the first id, the same id assigned again, and a different id or idmaquina clearing all eight values. A last case should deserialize and serialize an item and confirm that no extreme appears in the output.

@@ -4,34 +4,54 @@
  * assignment, even one that repeats the current value. The donut_Valor setter also picks a color
  * from three bands and assigns it through donut_Color, which raises its own notification before
  * the one for donut_Valor.
+ *
+ * The rpm, temp, consumo and posactual setters also keep the lowest and highest value seen, in the
+ * matching _Min and _Max properties. Those are null until a reading arrives, raise PropertyChanged
+ * only when they move, and start over when the item changes to another id or idmaquina.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Xamarin.Forms;
 
 namespace FendaFen.Portable
 {
     public partial class DatosTiempoRealEjesItem : INotifyPropertyChanged
     {
+        private bool Idmaquina_Asignado;
         private int Idmaquina;
         public int idmaquina
         {
             get { return Idmaquina; }
             set
             {
+                // The first assignment only fills the item in; a later, different one is a change.
+                bool otraMaquina = Idmaquina_Asignado && Idmaquina != value;
                 Idmaquina = value;
+                Idmaquina_Asignado = true;
                 NotifyPropertyChanged("idmaquina");
-            }
-        }
-
+                if (otraMaquina)
+                {
+                    ReiniciarExtremos();
+                }
+            }
+        }
+
+        private bool Id_Asignado;
         private int Id;
         public int id
         {
             get { return Id; }
             set
             {
+                bool otroEje = Id_Asignado && Id != value;
                 Id = value;
+                Id_Asignado = true;
                 NotifyPropertyChanged("id");
+                if (otroEje)
+                {
+                    ReiniciarExtremos();
+                }
             }
         }
 
@@ -65,7 +85,22 @@
             {
                 Rpm = value;
                 NotifyPropertyChanged("rpm");
-            }
+                ActualizarExtremos(value, ref Rpm_Min, ref Rpm_Max, "rpm");
+            }
+        }
+
+        private double? Rpm_Min;
+        [IgnoreDataMember]
+        public double? rpm_Min
+        {
+            get { return Rpm_Min; }
+        }
+
+        private double? Rpm_Max;
+        [IgnoreDataMember]
+        public double? rpm_Max
+        {
+            get { return Rpm_Max; }
         }
 
         private double Temp;
@@ -76,7 +111,22 @@
             {
                 Temp = value;
                 NotifyPropertyChanged("temp");
-            }
+                ActualizarExtremos(value, ref Temp_Min, ref Temp_Max, "temp");
+            }
+        }
+
+        private double? Temp_Min;
+        [IgnoreDataMember]
+        public double? temp_Min
+        {
+            get { return Temp_Min; }
+        }
+
+        private double? Temp_Max;
+        [IgnoreDataMember]
+        public double? temp_Max
+        {
+            get { return Temp_Max; }
         }
 
         private double Consumo;
@@ -87,7 +137,22 @@
             {
                 Consumo = value;
                 NotifyPropertyChanged("consumo");
-            }
+                ActualizarExtremos(value, ref Consumo_Min, ref Consumo_Max, "consumo");
+            }
+        }
+
+        private double? Consumo_Min;
+        [IgnoreDataMember]
+        public double? consumo_Min
+        {
+            get { return Consumo_Min; }
+        }
+
+        private double? Consumo_Max;
+        [IgnoreDataMember]
+        public double? consumo_Max
+        {
+            get { return Consumo_Max; }
         }
 
         private double Posactual;
@@ -98,7 +163,22 @@
             {
                 Posactual = value;
                 NotifyPropertyChanged("posactual");
-            }
+                ActualizarExtremos(value, ref Posactual_Min, ref Posactual_Max, "posactual");
+            }
+        }
+
+        private double? Posactual_Min;
+        [IgnoreDataMember]
+        public double? posactual_Min
+        {
+            get { return Posactual_Min; }
+        }
+
+        private double? Posactual_Max;
+        [IgnoreDataMember]
+        public double? posactual_Max
+        {
+            get { return Posactual_Max; }
         }
 
         private double Posrestante;
@@ -170,6 +250,31 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the lowest and highest values seen so far. The readings themselves are kept, and
+        /// the next assignment of each one starts its range again.
+        /// </summary>
+        public void ReiniciarExtremos()
+        {
+            Rpm_Min = null;
+            Rpm_Max = null;
+            Temp_Min = null;
+            Temp_Max = null;
+            Consumo_Min = null;
+            Consumo_Max = null;
+            Posactual_Min = null;
+            Posactual_Max = null;
+
+            NotifyPropertyChanged("rpm_Min");
+            NotifyPropertyChanged("rpm_Max");
+            NotifyPropertyChanged("temp_Min");
+            NotifyPropertyChanged("temp_Max");
+            NotifyPropertyChanged("consumo_Min");
+            NotifyPropertyChanged("consumo_Max");
+            NotifyPropertyChanged("posactual_Min");
+            NotifyPropertyChanged("posactual_Max");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -180,5 +285,29 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Widens the range of one reading to include valor and notifies only the end that moved.
+        /// NaN is skipped, because no later value would compare as lower or higher than it.
+        /// </summary>
+        private void ActualizarExtremos(double valor, ref double? minimo, ref double? maximo, string nombre)
+        {
+            if (double.IsNaN(valor))
+            {
+                return;
+            }
+
+            if (!minimo.HasValue || valor < minimo.Value)
+            {
+                minimo = valor;
+                NotifyPropertyChanged(nombre + "_Min");
+            }
+
+            if (!maximo.HasValue || valor > maximo.Value)
+            {
+                maximo = valor;
+                NotifyPropertyChanged(nombre + "_Max");
+            }
+        }
     }
 }
